A new CrankShaft allocates its torsional stress table twice. The field starts with an outer array whose 20 rows are null, and the constructor discards it and builds the table that is really used. The empty starting text for the imported manufacturer is likewise set in the constructor, away from its field. Someone reading either declaration gets a false or incomplete picture of the starting state. Each of these two fields should have its real starting value where it is declared, leaving the constructor only the scalar results. A new object must look the same to callers, and the comments must match.

The table's starting state is split over two places that disagree. The declaration of _torsionalStress says new double[20][], which in C# gives an outer array of 20 null references. The constructor then assigns a second outer array to the same field and loops over it, giving each row 1000 zeroed entries. The first array is never used for anything. The comment above the field has to explain this, and the constructor has to explain it again, which is a good sign that the arrangement is the problem and not the wording.

The manufacturer text has a milder form of the same split. The field is declared bare, so a reader there would expect null, while the constructor sets string.Empty with a comment on why null is unwanted. Both fields belong to this part of the class, so nothing forces their starting values into the constructor. The other constructor assignments are different: they give zero quantities to results such as mTmax and taumax, which the header places in the other part of the partial class. Those stay where they are.

A jagged array has no short initializer that also fills its rows, so the table needs a small builder. I use a private static method taking the row count and the samples per row, and call it from the field initializer with 20 and 1000. It has to be static, because a C# instance field initializer cannot call an instance method. The row count then appears once for the table, where today it stands in the declaration, in the constructor's allocation and in the loop bound, and the loop runs to the length of the array it has just made.

I considered simply dropping the initializer from the field and keeping the constructor loop. That removes the wasted array, but a reader of the declaration still has to go to the constructor to learn the table's shape. A LINQ expression over a range would fit on one line, but it needs another using directive and differs from the plain loops already used here. A rectangular double[,] would need no loop at all, but it changes the type of TorsionalStress, and the project code assigns whole rows with TorsionalStress[i] = torsionStress, so that is not open to me.

For a concrete case, take a new CrankShaft and read TorsionalStress[3][999]. Today the initializer makes 20 null rows, the constructor makes a second outer array and 20 rows, and the read gives 0. That is 22 array allocations for the table, one of them thrown away. With the new lines the initializer makes one outer array and 20 rows, 21 allocations, and the read still gives 0. TorsionalStress[20] is out of range in both cases, since the table has 20 rows either way.

ImportedManufacturer on a new object is the empty string before and after. Timing moves only in the safe direction: instance field initializers run before the base class constructor and before the constructor body, so both values are in place earlier than they are now. Neither assignment goes through a property setter today, and neither will, so construction raises no extra notification for them. The parameterless constructor stays public, which the project code relies on when it creates a CrankShaft.

Several comments become false and have to move with the code. The header says the constructor allocates the table, the constructor's summary describes being able to write into its rows, and the field's summary says the constructor replaces the outer array. Each needs rewording. The remark that a table assigned through the setter gets no row allocation remains true and worth keeping, because the builder only covers the starting table.

A test should create a CrankShaft and check that TorsionalStress has 20 rows, that each is non-null with 1000 zeros, and that no two rows are the same array, since a shared row would pass a simple length check. It should also check that two separate objects do not share a table, and that ImportedManufacturer starts as an empty string and not null. All of these hold today, so the same test can be written first and must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Holds a crankshaft's input data and computed per-sample load curves as change-notifying
- * properties, and handles import of cylinder pressure data. The constructor allocates the
- * torsional stress table and sets the scalar result quantities in the other part of this partial
- * class to zero. Each setter raises PropertyChanged only when the new value differs from the old
+ * properties, and handles import of cylinder pressure data. The torsional stress table and the
+ * manufacturer text get their starting values where they are declared; the constructor only sets
+ * the scalar result quantities in the other part of this partial class to zero.
+ * Each setter raises PropertyChanged only when the new value differs from the old
  * one, and passes a fixed isDataModel flag to the base class. Most arrays carry XmlIgnore, so
  * XmlSerializer writes only the file path, the two pressure arrays, the import fields and
  * IsManualInput. The import lists are created lazily in their getters, so reading them never
@@ -21,20 +22,11 @@
         #region ConstructorBlock
 
         /// <summary>
-        /// Runs before any calculation fills these arrays, so callers can write into
-        /// TorsionalStress rows without allocating them first.
+        /// Sets the scalar results held in the other part of this class to zero. The fields
+        /// declared in this part do not depend on it for their starting values.
         /// </summary>
         public CrankShaft()
 		{
-            // The field initializer creates only the outer array, whose 20 rows start as null;
-            // this replaces it and gives each row 1000 zeroed entries so that indexing [i][j]
-            // works.
-            _torsionalStress = new double[20][];
-            for (int i = 0; i < 20; i++)
-            {
-                _torsionalStress[i] = new double[1000];
-            }
-
             // Each result is built by scaling its unit by zero, so every quantity starts as zero
             // in a definite unit instead of its type's default value.
             mTmax = 0 * MomentOfForce.NewtonMeter;
@@ -50,9 +42,6 @@
             mBOGmax = 0 * MomentOfForce.NewtonMeter;
             mBOGmin = 0 * MomentOfForce.NewtonMeter;
 
-            // Starts as an empty string rather than null, so the inequality check in the
-            // ImportedManufacturer setter and any reader get a real string.
-            importedManufacturer = string.Empty;
             // Zero expressed as force per area in newtons per square millimetre, matching the
             // ForcePerUnitArea type of Taumax.
             taumax = 0 * Force.Newton / Area.MillimeterSquared;
@@ -185,10 +174,24 @@
             }
         }
         /// <summary>
-        /// The constructor replaces this outer array with one whose rows are allocated; assigning a
-        /// new table through the setter brings no row allocation.
-        /// </summary>
-        double[][] _torsionalStress = new double[20][];
+        /// Builds a stress table whose rows all exist and hold zeros, so that indexing [i][j]
+        /// works from the start.
+        /// </summary>
+        static double[][] CreateTorsionalStressTable(int rowCount, int samplesPerRow)
+        {
+            double[][] table = new double[rowCount][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new double[samplesPerRow];
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Every row of the starting table is allocated, so callers can write into the rows
+        /// straight away; assigning a new table through the setter brings no row allocation.
+        /// </summary>
+        double[][] _torsionalStress = CreateTorsionalStressTable(20, 1000);
         [System.Xml.Serialization.XmlIgnore]
         public double[][] TorsionalStress
         {
@@ -331,7 +334,9 @@
             }
         }
 
-        string importedManufacturer;
+        // Starts as an empty string rather than null, so the inequality check in the
+        // ImportedManufacturer setter and any reader get a real string.
+        string importedManufacturer = string.Empty;
         public string ImportedManufacturer
         {
             get { return importedManufacturer; }
